On the tutorial's username step, the step count is always appended to the info text with a single space. A layout that wants the count in front, on a line below, or in a text element of its own cannot have it without putting the count into the localised string. Let each prefab choose where the count goes: after the info text, before it, on a new line, or in a separate label. Existing prefabs must keep showing the count after the text. If the separate label is chosen but none is assigned, the count must still appear after the text.

SetLocalisation reads two entries from the dictionary, InfoKey and StepCountKey, and builds one string from them. When the step count entry is valid, m_InfoText gets infoText, one space and stepCount through ZString.Concat; otherwise it gets infoText alone. The order and the separator are therefore fixed in code. A designer who wants the count above the prompt, or styled differently from it, has nothing to set on the panel.

The choice is about layout, so it belongs with the other serialized fields of the panel, next to m_InfoText. I considered letting the caller pass a placement into SetLocalisation. However, the username state only hands over its localisation dictionary, and it has no reason to know how the prefab arranges its labels. A placeholder inside the localised text would be another route, but it would change what the strings are expected to contain, and it could not move the count into a different text element.

I want four placements in a small enum: after the info text, before it, on its own line below, and in its own label. The after value is 0 and is also the field's initial value. A prefab saved before the field exists has no stored value for it, so it ends up with the after placement. That matters because a play-through test waits for "Choose your name (2/3)" on screen, and that text must keep appearing exactly so.

Take info_text "Choose your name" and step_count "(2/3)". The present code gives "Choose your name (2/3)" in m_InfoText, whatever the layout needs. With the new field left at its default, the result is the same string. With the before placement it becomes "(2/3) Choose your name", and with the own-line placement the two parts are joined by a newline instead of a space. With the label placement and a label assigned, m_InfoText holds "Choose your name" and the label holds "(2/3)".

The label placement needs a reference that most prefabs will not have. If someone selects it and forgets to assign the label, silently dropping the count would be the worst outcome, because the player loses information and nothing on the panel explains why. In that case I fall back to the after placement, so the same example still reads "Choose your name (2/3)". The fallback comes from the default branch of the switch that joins the two strings, and a comment there says so.

The label can also hold stale text. SetLocalisation may run more than once on the same panel, and a later dictionary may lack step_count. If the label were written only when a count exists, the previous "(2/3)" would stay beside a new prompt. So whenever a label is assigned, it is written on every call that gets past the empty-dictionary check: with the count when the label placement is active and a count exists, and with an empty string otherwise. This also clears any sample text left in a label while another placement is selected.

The early return for a null or empty dictionary stays where it is, ahead of all of this. Such a call therefore leaves the label alone just as it leaves the info text alone. The comment above that check mentions only the info text, so I widen it to cover the step count label. The class summary says that the step count comes after the info text, which stops being true in general, so it should refer to the placement field instead. A missing info_text still yields the MissingText value, and the count is then placed around "MISSING TEXT" by the same rules.

The enum can stay private to the panel. Unity serializes a private enum field marked with SerializeField, and no caller has to pass the value, so the public members and the signature of SetLocalisation remain as they are. I give the enum members explicit numbers because prefabs store the number, and reordering the members later must not change what an existing prefab shows.

A test should pin down the default string for a dictionary with both entries, and the plain info text when step_count is absent. It should then cover the before and own-line placements, the label placement with a label assigned, and the same placement without one, where the count must fall back into m_InfoText. The last case worth having is two calls in a row with the label placement, the second without step_count, after which the label must be empty.

@@ -9,16 +9,31 @@
 
 /// <summary>
 /// The tutorial's username step: the username component with the step's info text ("info_text",
-/// with "step_count" after it), forwarding Confirm, Back and username-changed events as actions.
+/// with "step_count" where m_StepCountPlacement puts it), forwarding Confirm, Back and
+/// username-changed events as actions.
 /// </summary>
 public class Panel_FTUEUsername : Panel
 {
+	/// <summary>
+	/// Where the step count is shown. Prefabs store the numbers, so keep them stable.
+	/// </summary>
+	private enum StepCountPlacement
+	{
+		AfterInfo = 0,
+		BeforeInfo = 1,
+		OwnLine = 2,
+		OwnLabel = 3
+	}
+
 	private const string MissingText = "MISSING TEXT";
 	private const string InfoKey = "info_text";
 	private const string StepCountKey = "step_count";
 
 	[SerializeField] private UsernameComponent m_Username;
 	[SerializeField] private GARRAREXTextMeshProUGUI m_InfoText;
+	[SerializeField] private StepCountPlacement m_StepCountPlacement = StepCountPlacement.AfterInfo;
+	[Tooltip("Only used by the OwnLabel placement. Without it the step count follows the info text.")]
+	[SerializeField] private GARRAREXTextMeshProUGUI m_StepCountText = null;
 	[SerializeField] private GARRAREXButton m_BtnBack = null;
 	[SerializeField] private GARRAREXButton m_BtnConfirm = null;
 
@@ -38,16 +53,39 @@
 
 	public void SetLocalisation(Dictionary<string, object> localisation)
 	{
-		// A null or empty dictionary leaves the current info text unchanged.
+		// A null or empty dictionary leaves the current info text and step count label unchanged.
 		if (localisation is null || localisation.Count == 0)
 		{
 			return;
 		}
 
 		localisation.GetValidEntry(InfoKey, out string infoText, MissingText);
-		m_InfoText.text = localisation.GetValidEntry(StepCountKey, out string stepCount)
-			? ZString.Concat(infoText, " ", stepCount)
+		bool hasStepCount = localisation.GetValidEntry(StepCountKey, out string stepCount);
+		bool useLabel = hasStepCount && m_StepCountPlacement == StepCountPlacement.OwnLabel && m_StepCountText != null;
+
+		// Always write the label, so that no step count from an earlier call stays on screen.
+		if (m_StepCountText != null)
+		{
+			m_StepCountText.text = useLabel ? stepCount : string.Empty;
+		}
+
+		m_InfoText.text = hasStepCount && useLabel == false
+			? CombineInfoText(infoText, stepCount)
 			: infoText;
+	}
+
+	private string CombineInfoText(string infoText, string stepCount)
+	{
+		switch (m_StepCountPlacement)
+		{
+			case StepCountPlacement.BeforeInfo:
+				return ZString.Concat(stepCount, " ", infoText);
+			case StepCountPlacement.OwnLine:
+				return ZString.Concat(infoText, "\n", stepCount);
+			default:
+				// AfterInfo, and OwnLabel when no label is assigned.
+				return ZString.Concat(infoText, " ", stepCount);
+		}
 	}
 
 	/// <summary>
